Every test drives exactly one Follower device, because the files folder is fixed when the test class is built. So nothing checks that the server pushes a walker's new location to every follower rather than only one. Nothing checks either that each phone keeps its own friend list: removing a friend on one device should leave another device following the same walker untouched. Tests should be able to run a second follower with a files folder of its own, alongside the first. A test should then pin down both behaviours against the stand-in server.

The class sets NORVEVEX_FILES_DIR to its own GUID folder in the constructor. The constructor comment explains that ProcessStartInfo copies the process environment when HostProcess builds it, so every app started afterwards runs on that folder. Start disposes the current `_device` and builds a new HostProcess on the same folder. Run, WaitFor and AddFriend all work through the single `_device` field. A test can therefore only restart one follower on one set of files. It cannot hold two followers at once.

That leaves a real gap. J2 checks that a push moves the walker on one dashboard, by waiting for the old distance_walked line to disappear. A server that pushed only to the most recently connected follower, or to one connection per walker, would still pass it. The friend list is stored in the app's files folder, as J4 shows by writing data/Friend.json before Start. Whether two devices really keep separate lists, with the server not sharing follow state between them, is also never exercised.

The harness needs a second device that gets its own files folder. The simplest way to do that follows from how the environment is copied. Before building the second HostProcess, I point NORVEVEX_FILES_DIR at a second GUID folder. Right after, I point it back at `_files`. I do the restore in a finally, so a throwing HostProcess constructor cannot leave the variable aimed at the wrong folder. Without that, a later Start in the same test would quietly run on the second folder.

For example, take `_files` as …/norvevex-tests/A and the new folder as …/norvevex-tests/B. While StartOther builds the device the variable reads B, and once it returns the variable reads A again. A Start after that still opens the first device on A, as it does today. The second device's files stay in B for as long as the test runs.

Next comes the question of how to drive the second device. Giving Run, WaitFor and AddFriend a device parameter would touch every call in every test. It would also add noise to the tests that never need it. Instead, I swap `_device` with the second device for the duration of a delegate and swap back in a finally. That way all the helpers work unchanged on either device. The delegate returns a value, so a caller can get the screen of the other device back in one expression.

One trap comes with the swap. Start inside that delegate would dispose the second device. It would then build a new one on `_files`, because the environment points there again. I call this out in the helper's comment rather than guard against it. Restarting the second device is StartOther's job, and StartOther disposes a previous second device first, mirroring Start.

Dispose has to release the second device too. Otherwise its process outlives the test, and the next test might find a stray follower still connected to the shared server. I dispose it after `_device`, in the same null-conditional style, so tests that never start a second device behave exactly as now.

Both devices need the same setup step, adding a walker to an empty dashboard. J2, J6 and J7 all do this: tap add_friend_button, add by walk_number, confirm and wait for the nickname. I put those steps in one helper for the new test. The helper also asserts the FriendAddedDashboard alert. J3 shows that this is the text for the first friend, the one that goes onto the dashboard. That makes a failed add show up at once as a wrong alert, instead of a 40 second wait for a nickname that never comes. I leave the existing tests as they are, so none of their checks change.

The new test starts both followers and puts walker 2 on each dashboard. It keeps each device's distance_walked line and sends a location as walker 2's own phone through WalkerSendsLocation. Then it waits on each device for its own old line to go. Both waits must succeed, which is exactly the fan-out that J2 cannot see.

The choice of coordinate matters because the server keeps its state across tests. J2 sends the third coordinate of the route, index 2. If the new test sent the same point after J2 had run, the walker would not move and the distance might not change. So the new test sends index 1, and the walker then moves whichever of the two tests runs first. This still assumes the walker's stored start position differs from that point, as J2 already assumes for its own coordinate.

After the push, the test removes the friend on the first device the way J3 does. That means the friends tab, item 0, remove_friend_button and ok, then back to MainView and the dashboard tab. The first dashboard must show add_friend_button with no friend_layout.

The second device's screen must still show walker 2's nickname at that point. A fixed immediate read could fail here just because the second device's screen is read too quickly. So I wait on the second device with a short wait for the nickname to still be present. That wait does not fail just because the screen is read quickly. It would fail only if the nickname vanished before the check.

A Refresh on the second device makes the check sharper, since a shared follow state would then come back from the server. After the refresh I wait for sync_text to go and assert the nickname is still present. Those are the same commands J1 uses, so they are known to work.

The file header promises that each test's files folder is new, and that remains true for both folders, since both are fresh GUIDs. I extend the header so a reader learns that a second device exists and how it is driven. I also extend the constructor comment, which claims the variable reaches every app started after that point. That claim is no longer strictly true while StartOther runs. No existing test changes its commands or assertions, and the test naming follows the J-numbered journeys, so the new case sits next to J2 as a second J2 journey.

@@ -5,7 +5,9 @@
  * data files (LocalServer.Read) and from the app's own embedded Dutch texts, so the data can
  * change without editing the tests. The app's files folder is new for each test, but the server
  * keeps its state across tests, so a test registers walkers on their own phones before sending as
- * them.
+ * them. A test can also start a second follower device on a files folder of its own (StartOther)
+ * and drive it with the same commands through OnOther, e.g. to check that a push reaches every
+ * follower and that each device keeps its own friends.
  */
 namespace Norvevex.Tests
 {
@@ -35,11 +37,22 @@
         /// call Start first.
         /// </summary>
         private HostProcess _device;
+        /// <summary>
+        /// The files folder of the second follower device: a GUID folder of its own, so the second
+        /// device never shares stored friends or settings with the first.
+        /// </summary>
+        private readonly string _otherFiles = Path.Combine(Path.GetTempPath(), "norvevex-tests", Guid.NewGuid().ToString());
+        /// <summary>
+        /// The second follower device; null until StartOther runs. OnOther makes it the device
+        /// that Run, WaitFor and AddFriend use while its action runs.
+        /// </summary>
+        private HostProcess _other;
 
         public FollowerAppTests()
         {
             // ProcessStartInfo copies this process's environment when HostProcess builds it, so
-            // the variable reaches every app process started after this point.
+            // the variable reaches every app process started after this point; only StartOther
+            // points it at the second folder, and just while it builds the second device.
             Environment.SetEnvironmentVariable("NORVEVEX_FILES_DIR", _files);
             CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("nl-NL");
         }
@@ -47,6 +60,7 @@
         public void Dispose()
         {
             _device?.Dispose();
+            _other?.Dispose();
         }
 
         /// <summary>
@@ -83,6 +97,44 @@
             return _device.FirstScreen;
         }
 
+        /// <summary>Starts (again) a second follower device with a files folder of its own, next to the first.</summary>
+        private string StartOther()
+        {
+            _other?.Dispose();
+            // The new process copies the environment while it is built, so the variable points at
+            // the second folder only for that moment; the finally points it back, so a later Start
+            // still opens the first device on its own files.
+            Environment.SetEnvironmentVariable("NORVEVEX_FILES_DIR", _otherFiles);
+            try
+            {
+                _other = new HostProcess("follower");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("NORVEVEX_FILES_DIR", _files);
+            }
+
+            return _other.FirstScreen;
+        }
+
+        /// <summary>
+        /// Runs the action on the second device: Run, WaitFor and AddFriend use it until the action
+        /// ends, and then the first device again. Call StartOther first, and do not call Start in
+        /// the action, because that would restart the second device on the first device's files.
+        /// </summary>
+        private T OnOther<T>(Func<T> action)
+        {
+            (_device, _other) = (_other, _device);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                (_device, _other) = (_other, _device);
+            }
+        }
+
         private string Run(params string[] commands)
         {
             // Only the screen after the last command is returned, and with no commands the result
@@ -131,6 +183,20 @@
             // add.
             Run("type " + field + " " + number, "tap add_friend_button");
             return WaitFor("[alert]");
+        }
+
+        /// <summary>
+        /// From a dashboard with no friend yet, adds the walker by walk number and returns the
+        /// dashboard once it shows the walker's nickname.
+        /// </summary>
+        private string FollowOnDashboard(int id)
+        {
+            // The first friend goes onto the dashboard, so the alert must say so; a failed add
+            // fails here instead of in the wait for the nickname.
+            Run("tap add_friend_button");
+            Assert.Contains(Text("AddFriendViewModel", "FriendAddedDashboard"), AddFriend("walk_number", (string)Walker(id)["WalkNumber"]));
+            Run("ok");
+            return WaitFor("friend_nickname (TextView) \"" + Walker(id)["Nickname"] + "\"");
         }
 
         /// <summary>
@@ -242,6 +308,42 @@
             await WalkerSendsLocation(2, (double)route["Lat"], (double)route["Lng"]);
 
             WaitFor(distance, false);
+        }
+
+        [Fact]
+        public async Task J2_APushReachesEveryFollowingDeviceAndEachKeepsItsOwnFriends()
+        {
+            Start();
+            StartOther();
+            var screen = FollowOnDashboard(2);
+            var otherScreen = OnOther(() => FollowOnDashboard(2));
+            // Keeps each device's distance line as it was before the push, so the test can wait
+            // on each device for its own line to change.
+            var distance = screen.Split('\n').Single(l => l.Contains("distance_walked"));
+            var otherDistance = otherScreen.Split('\n').Single(l => l.Contains("distance_walked"));
+
+            // The second coordinate of walker 2's route, not the third that J2 above sends, so the
+            // walker moves whichever of the two tests runs first on the shared server.
+            var route = LocalServer.Read("routes.json").AsArray().First(r => (int)r["RouteType"] == (int)Walker(2)["RouteType"])["Coordinates"][1];
+            await WalkerSendsLocation(2, (double)route["Lat"], (double)route["Lng"]);
+
+            // Both devices must get the push, not only one of them.
+            WaitFor(distance, false);
+            OnOther(() => WaitFor(otherDistance, false));
+
+            // Removing walker 2 on the first device empties its dashboard.
+            Run("tap tab_friends", "item friend_list 0", "tap remove_friend_button", "ok");
+            WaitFor("== MainView ==");
+            Run("tap tab_dashboard");
+            Assert.Contains("add_friend_button", WaitFor("friend_layout", false));
+
+            // The second device keeps following walker 2, also after it syncs with the server,
+            // so the friends are held per device and not shared through the server.
+            var kept = "friend_nickname (TextView) \"" + Walker(2)["Nickname"] + "\"";
+            OnOther(() => WaitFor(kept, true, 2));
+            OnOther(() => Run("menu Refresh"));
+            OnOther(() => WaitFor("sync_text", false));
+            Assert.Contains(kept, OnOther(() => _device.Screen()));
         }
 
         [Fact]
